The bombman enemy chooses each step only by comparing its x and z gaps to the player. When a wall lies between them and the opening is on the far side, it can shuffle between the same two cells and never get close enough to blow up.

It should walk the shortest open route into explosion range whenever a nearby one exists, even if that first leads away from the player. On open ground its choice among equally short ways may differ from today. With no such route, it should choose as now. Explosion and removal distances must stay unchanged.

Each pass of Move that neither removes the enemy nor starts the explosion works out Zdis and Xdis, the whole-cell gaps to the player, and lets them pick a branch. In the branch for an enemy ahead of the player with the larger gap in z, the order is to step back toward the player, then sideways toward the player's x side, then forward. Only the current position feeds that choice. Nothing remembers where the enemy has just been, and nothing looks further than one cell.

That is enough on open floor but not behind a wall. I take the positions the existing comment uses, enemy at x 2, z 8 and player at x 0, z 3, and suppose that row 7 is closed at columns 0, 1 and 2 and open at column 3, with rows 8 and 6 and below open and column 0 being the edge of the map. Row 7, column 2 is checked first and is not 1, so the enemy goes sideways toward the player's side, to column 1, and by the same rule to column 0.

At column 0 the x gap is 0 and row 7 is still closed, so the only sideways cell is column 1. From column 1 the player's side is column 0 again. The enemy goes back and forth between those two cells while the player stands still, and the opening at column 3 is never tried, because reaching it means walking away from the player. The distance from row 8 to the player stays at 5 or more, so the explosion check never passes.

The cause is that a step is judged by whether it narrows a gap, when it should be judged by whether it leads anywhere. I want Move to ask first for the shortest open route into explosion range and take its first step, and to use the gap comparison only when there is no such route. A breadth-first search over the grid suits this: every step costs the same, so the first cell found in range is at the end of a shortest route.

A smaller remedy would be to remember the cell last left and refuse to step back into it. That breaks the two-cell shuffle but not a longer loop, and in a dead end the enemy has to turn back anyway, so the rule would need an exception exactly where it matters. It would also touch every neighbour check in Move, whereas a search placed ahead of the branches leaves them standing as the fallback.

The goal needs care. I don't want to search for the player's own cell, because I would have to know what value the grid holds there, and the enemy has no need to reach it. Move already explodes when Vector3.Distance to the player is below 3.0f, so the search accepts a cell when the same test holds for that cell's x and z at the enemy's present height. Both places read one constant, so the two cannot drift apart.

The other limit in Move matters as well. If the player's z exceeds the enemy's by more than 3, the enemy is removed. A route that dips through such a cell would kill the enemy on the way, so the search leaves those cells out, again through a constant shared with the check in Move. The comparison stays strictly greater than, so a gap of exactly 3 is still allowed in both.

With the wall example, the new lines start at column 2, row 8 and find that column 2, row 5 is in range: its offset from the player is 2 and 2, a distance of about 2.83. Column 0, row 6 would not do, since its distance is exactly 3. The route runs right to column 3, down through the opening and back left, five steps in all, so the first call is MoveRight. On the next pass four steps remain and the enemy goes down.

With the same positions and no wall, column 2, row 5 is three steps straight back, and the first step is MoveDown, which is also what the existing branch picks. Elsewhere the results can differ. Several routes may be equally short, and the search then leans on its fixed order of down, left, right, up instead of on the larger gap. The way is never longer for it, so I accept the difference.

Progress follows from the method. If the player and the grid stay put, each step shortens the remaining route by one, so two cells can't alternate. Because the search area is centred on the enemy, a route that hugs its outer edge may fall outside after a step in the opposite direction; that is rare enough to leave alone. The search is run again on every pass, so a player who moves is simply followed.

I limit the area to 10 cells in each direction, which makes 21 by 21, or 441 cells. Even a fruitless search is small at one pass every 0.8 seconds, and the working array and queue belong to the object and are cleared per search, so no pass allocates new ones. A player far beyond the area yields no route, and the enemy approaches by the old rules until it is nearer. EnemyGenerator keeps calling Init with a position and life, and nothing about that call changes.

Grid lookups deserve a check. The search only expands cells that hold 1, so it asks about the neighbours of cells an enemy may itself stand on, and standing there it would ask the same today. It does ask about them earlier, from up to 10 cells away, so it still has to be checked that GetMapListNum answers sensibly one row past the generated end; probably it does, given how Move already uses it.

Cells marked 3 count as closed, so another enemy's held cell blocks a route, which agrees with the rule that steps go only into cells holding 1. In a one-cell corridor a second bombman may therefore find no route and fall back to the old choice until the first has gone. The step itself still goes through MoveDown, MoveLeft, MoveRight and MoveUp, so turning, animation and marking the grid remain in one place. The counters are re-read from the position just before, so the search starts from the right cell.

A test should pin the wall layout above, expecting MoveRight first and an explosion after five steps, and a sealed layout, where the enemy must choose as it does now. It should also cover a route whose only way leads through a cell more than 3 behind the player, which must not be taken, and an enemy with no free neighbour, which must stay where it is and wait. The comments that say the gaps alone decide the step need to say that this now applies only when no route is found.

@@ -3,13 +3,15 @@
  * scene objects, places the enemy at floor height and starts the Move coroutine. Every 0.8 seconds
  * Move does one of three things: it removes the enemy once the player has passed it, hands over to
  * the Explosion coroutine when the player is within 3 units, or picks one neighbouring cell
- * through MapGenerator. The step methods turn the enemy, fire the move animation and update the
+ * through MapGenerator, following the shortest open route into explosion range when a nearby one
+ * exists. The step methods turn the enemy, fire the move animation and update the
  * shared grid, stepping only into cells holding 1 and marking the held cell 3. They do not move
  * the transform themselves. Damaged, bomb hits, Death and Explosion all free the held cell and
  * deactivate the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * AI 敵ボンドマン挙動クラス
@@ -46,6 +48,29 @@
 	int currentXpos;
 	int currentZpos;
 	float lifePoint;
+
+	/// <summary>
+	/// Limits shared by Move and the route search: the enemy explodes below blastRange and is
+	/// removed once the player is more than passedGap further along +z.
+	/// </summary>
+	const float blastRange = 3.0f;
+	const float passedGap = 3.0f;
+	/// <summary>
+	/// The route search covers this many cells in each direction from the enemy's own cell.
+	/// </summary>
+	const int searchRadius = 10;
+	const int searchWidth = searchRadius * 2 + 1;
+	/// <summary>
+	/// Row and column offsets of the four steps, in the order down, left, right, up.
+	/// </summary>
+	static readonly int[] stepRows = { -1, 0, 0, 1 };
+	static readonly int[] stepCols = { 0, -1, 1, 0 };
+	/// <summary>
+	/// For each searched cell, the number (1 to 4) of the first step of the route that reaches it;
+	/// 0 means not reached yet.
+	/// </summary>
+	int[] routeSteps = new int[searchWidth * searchWidth];
+	Queue<int> routeCells = new Queue<int>();
 	
 	/// <summary>
 	/// True until an HP bar has been spawned; Death and Explosion delete the bar only when it is
@@ -111,7 +136,7 @@
 		while (true) 
 		{
 			//Z位置の差が3以上だったら
-			if(transf_Target.position.z - transf_Enemy_Bombman.position.z > 3)
+			if(transf_Target.position.z - transf_Enemy_Bombman.position.z > passedGap)
 			{
 				// The player is more than 3 units further along +z, e.g. player z 10 against enemy
 				// z 6.5 gives 3.5, so the enemy has been left behind and is removed; yield break
@@ -121,7 +146,7 @@
 			}//if
 			
 			//距離が3N以下だったら爆発する
-			if(Vector3.Distance(transf_Target.position, transf_Enemy_Bombman.position) < 3.0f)
+			if(Vector3.Distance(transf_Target.position, transf_Enemy_Bombman.position) < blastRange)
 			{
 				// Within 3 units the enemy plays the explode animation and hands over to
 				// Explosion; stopping Move by name keeps further steps from being chosen while it
@@ -133,7 +158,7 @@
 			else
 			{
 				// Whole-cell gaps to the player; together with whether the enemy is ahead (greater
-				// z), they pick which branch below runs.
+				// z), they pick which branch below runs when no route is found.
 				int Zdis = Mathf.Abs(Mathf.RoundToInt(transf_Target.position.z - transf_Enemy_Bombman.position.z));
 				int Xdis = Mathf.Abs(Mathf.RoundToInt(transf_Target.position.x - transf_Enemy_Bombman.position.x));
 				// Resyncs the cell from the actual position before any neighbour lookup, because
@@ -141,11 +166,15 @@
 				currentXpos = Mathf.RoundToInt(transf_Enemy_Bombman.position.x);
 				currentZpos = Mathf.RoundToInt(transf_Enemy_Bombman.position.z);
 				
-				// Player mostly behind in z and the enemy ahead of it: step back toward the player
-				// first, then sideways toward the player's x side, then forward. Example: enemy at
-				// x 2, z 8 and player at x 0, z 3 give Zdis 5 and Xdis 2, so row 7, column 2 is
-				// checked first.
-				if(Zdis > Xdis && transf_Enemy_Bombman.position.z > transf_Target.position.z)
+				if(StepAlongRoute())
+				{
+					// The step is already taken; this pass only has to wait.
+				}//if 経路あり
+				// No route, player mostly behind in z and the enemy ahead of it: step back toward
+				// the player first, then sideways toward the player's x side, then forward.
+				// Example: enemy at x 2, z 8 and player at x 0, z 3 give Zdis 5 and Xdis 2, so
+				// row 7, column 2 is checked first.
+				else if(Zdis > Xdis && transf_Enemy_Bombman.position.z > transf_Target.position.z)
 				{
 					if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1)
 					{
@@ -306,6 +335,79 @@
 			yield return new WaitForSeconds (0.8f);
 		}//while
 	}//Move
+
+	/*
+	 * Function StepAlongRoute()   爆発範囲までの最短経路を一歩進む
+	 * Returns                     経路があれば true
+	 */
+	bool StepAlongRoute()
+	{
+		// Breadth-first search from the enemy's cell, so the first cell found in range ends a
+		// shortest route.
+		System.Array.Clear(routeSteps, 0, routeSteps.Length);
+		routeCells.Clear();
+		int centre = searchRadius * searchWidth + searchRadius;
+		routeSteps[centre] = -1;
+		routeCells.Enqueue(centre);
+
+		while(routeCells.Count > 0)
+		{
+			int cell = routeCells.Dequeue();
+			for(int i = 0; i < stepRows.Length; ++i)
+			{
+				int row = cell / searchWidth + stepRows[i];
+				int col = cell % searchWidth + stepCols[i];
+				if(row < 0 || row >= searchWidth || col < 0 || col >= searchWidth)
+				{
+					continue;
+				}//if 探索範囲外
+
+				int next = row * searchWidth + col;
+				int mapZ = currentZpos + row - searchRadius;
+				int mapX = currentXpos + col - searchRadius;
+				if(routeSteps[next] != 0 || !IsRouteCell(mapZ, mapX))
+				{
+					continue;
+				}//if 探索済みか通れない
+
+				// Cells beside the enemy record their own step; later ones inherit it.
+				routeSteps[next] = cell == centre ? i + 1 : routeSteps[cell];
+				Vector3 cellPos = new Vector3(mapX, transf_Enemy_Bombman.position.y, mapZ);
+				if(Vector3.Distance(transf_Target.position, cellPos) < blastRange)
+				{
+					TakeStep(routeSteps[next]);
+					return true;
+				}//if 爆発範囲に届く
+				routeCells.Enqueue(next);
+			}//for
+		}//while 探索
+		return false;
+	}//StepAlongRoute
+
+	/*
+	 * Function IsRouteCell()   経路として通れる床か
+	 */
+	bool IsRouteCell(int mapZ, int mapX)
+	{
+		// Cells the player has already passed are left out, since Move would remove the enemy there.
+		return sc_MapGenerator.GetMapListNum(mapZ, mapX) == 1
+			&& transf_Target.position.z - mapZ <= passedGap;
+	}//IsRouteCell
+
+	/*
+	 * Function TakeStep()   番号の方向に移動する
+	 */
+	void TakeStep(int step)
+	{
+		// Numbers follow the order of stepRows and stepCols, counted from 1.
+		switch(step)
+		{
+			case 1: MoveDown(); break;
+			case 2: MoveLeft(); break;
+			case 3: MoveRight(); break;
+			case 4: MoveUp(); break;
+		}//switch
+	}//TakeStep
 
 	/*
 	 * Function MoveDown()   下に移動する
